Bullet impacts on the environment can only look two ways. The tag-to-effect map is hard-wired in Init with Untagged and Water. Every other tag silently gets the ground impact, including Stone, Sand and Grassland, which already appear in the terrain tag list. Nothing outside the manager can give a tag its own impact or change that fallback.

Level or gameplay code should be able to call SetEnvironmentHitEffect to register or clear an impact effect for a tag. It should also be able to call SetDefaultEnvironmentHitEffect to change the fallback, and GetEnvironmentHitEffect to ask which path a tag resolves to. Untagged and Water must keep working as today.

Today onEnvironmentHit reads the tag of the collider that was hit and looks it up in dicMapEffectPath. If the lookup fails, it uses the literal "Environment/groundImpact". The map is filled only in Init, with exactly two entries: Untagged to "Environment/groundImpact" and Water to "Environment/water_bullet_impact". The field's own comment says so. The class also carries a terrainType array listing Untagged, Water, Stone, Sand and Grassland. That suggests the project plans per-surface impacts, but the manager gives no way to supply them. Any new surface needs a change to this class.

The feature is a small public surface on the manager. SetEnvironmentHitEffect maps a tag to a path, and a null or empty path clears the entry. SetDefaultEnvironmentHitEffect replaces the fallback. GetEnvironmentHitEffect resolves a tag the way the hit handler does.

The fallback moves out of the handler's literal into a field, defaultEnvironmentEffectPath. Its initial value is the same "Environment/groundImpact", so unregistered tags behave exactly as now until someone changes it. onEnvironmentHit then calls GetEnvironmentHitEffect, so there is one resolution path that callers can also query.

I considered filling the map from terrainType with guessed paths such as one per tag. I decided against it because the resource paths for those surfaces are not something this class knows. Guessing would make PoolManager look for resources that may not exist. Letting the code that owns the level content register the paths keeps the manager honest. The terrainType array stays as it is.

The preload needs care. Init currently preloads one ground impact, and only at Medium or above, because the hit handlers return early below Medium. I pull that guard into a private helper, PreLoadHitEffect, which checks the same performance level and then calls PoolManager.Instance.PreLoadGameObject(path, 1). Init uses it for the Untagged path. Both setters use it for the path they register, so a newly registered impact has one pooled object ready at the levels where it can show.

The setter skips the preload when the tag already maps to the same path. That stops repeated registrations from preloading again and again. PreLoadGameObject probably adds objects rather than topping up to a count, so skipping matters.

Ordering against Start matters because the map is filled in Init, which runs from Start. If another script registers "Water" in its Awake, Init's current Add("Water", ...) would throw on the duplicate key. Even with indexer assignment, Init would quietly overwrite the custom effect. So Init adds each built-in entry only when the key is absent.

The Untagged preload moves inside that same check. It runs when Init supplies the built-in path. If a caller already registered Untagged, the setter has preloaded that path. The visible case stays unchanged: with no prior registrations, Init adds both entries and, at Medium or above, preloads one "Environment/groundImpact", exactly as today.

Clearing an entry removes it from the dictionary, so the tag falls through to the default. Clearing Water after Start makes water hits use the fallback path. Clearing Untagged gives the same visual as before as long as the default is unchanged, since both are the ground impact. Clearing before Start is overridden for Untagged and Water, because Init re-adds them. I document that setters after Start are the reliable way to drop a built-in entry.

An empty or null tag in the setter is ignored, because a dictionary entry keyed by an empty string could never match a real collider tag. A null tag passed to GetEnvironmentHitEffect returns the default instead of letting TryGetValue throw. A null or empty path in SetDefaultEnvironmentHitEffect is ignored, so the handler never asks the pool for a null path.

Take a bullet hitting a collider tagged "Stone" as an example. Under the present lines the lookup misses and effectPath becomes "Environment/groundImpact". Under the new lines with no registrations, GetEnvironmentHitEffect("Stone") misses as well and returns defaultEnvironmentEffectPath, which is still "Environment/groundImpact", so the result is identical.

Now say a level script calls SetEnvironmentHitEffect("Stone", "Environment/stoneImpact"), where the path is whatever that project supplies. At Medium the pool preloads one object for it. The next hit on Stone then activates that path, lifts it 0.05 up from the hit point and recycles it after 0.7 seconds, the same handling as every other impact. A hit on "Water" still resolves to "Environment/water_bullet_impact".

Several things stay untouched: the blood effect in onAnimalHit, the muzzle flash, the rocket and the explosion handlers. Code that builds an EffectManager and calls OnExplosion directly keeps getting the same result, since OnExplosion, RecyleObject and SetFlee are not involved. No existing member is renamed, and the handlers keep their signatures, so the Messager subscriptions in Start and OnDestroy remain valid.

The comments need updating. The dicMapEffectPath summary says only Untagged and Water are filled and that other tags use the groundImpact path; both become false once registration exists. The comment in onEnvironmentHit about falling back to Untagged's path becomes a comment about the default field. The comment in Init now mentions that existing entries are kept. The header gains a sentence on the new calls.

A test should pin down several cases. GetEnvironmentHitEffect("Stone") returns "Environment/groundImpact" before any registration. After SetEnvironmentHitEffect("Stone", somePath) it returns that path, and after clearing with null it returns the default again. SetDefaultEnvironmentHitEffect changes the result for an unregistered tag but not for a registered one. An empty path given to SetDefaultEnvironmentHitEffect leaves the default unchanged. The test should also register "Water" before Start runs and check that it survives Init without an exception.

@@ -5,6 +5,9 @@
  * through RecyleObject. The hit and muzzle handlers return early below Medium performance level,
  * while rocket launch and explosion run at every level. An explosion also sends Notify(0, null) to
  * every listed Animal.
+ * onEnvironmentHit picks its impact by collider tag. Other code can register or clear the path for
+ * a tag with SetEnvironmentHitEffect and change the fallback for tags without an entry with
+ * SetDefaultEnvironmentHitEffect; GetEnvironmentHitEffect reports the path a tag resolves to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +27,15 @@
 {
     string[] terrainType = new string[] { "Untagged", "Water", "Stone", "Sand", "Grassland" };
     /// <summary>
-    /// Maps a collider tag to an impact effect path. Only Untagged and Water are filled;
-    /// onEnvironmentHit uses the groundImpact path for any other tag.
+    /// Maps a collider tag to an impact effect path. Init fills Untagged and Water unless they were
+    /// registered earlier through SetEnvironmentHitEffect; onEnvironmentHit uses
+    /// defaultEnvironmentEffectPath for any tag without an entry.
     /// </summary>
     DicPointEffectInfos dicMapEffectPath = new DicPointEffectInfos();
+    /// <summary>
+    /// Impact effect path for tags that have no entry in dicMapEffectPath.
+    /// </summary>
+    string defaultEnvironmentEffectPath = "Environment/groundImpact";
     void Start()
     {
         Messager.onAnimalHit += onAnimalHit;
@@ -40,13 +48,16 @@
 
     void Init()
     {
-        dicMapEffectPath.Add("Untagged", "Environment/groundImpact");
-        dicMapEffectPath.Add("Water", "Environment/water_bullet_impact");
-        // The map is filled at every level. The one-object preload of the ground impact happens
-        // only at Medium or above, where the hit handlers run.
-        if (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() < PerformanceManager.PerformanceLevel.Medium)
-            return;
-        PoolManager.Instance.PreLoadGameObject(dicMapEffectPath["Untagged"], 1);
+        // Entries registered before Start are kept, so a custom Untagged or Water effect is not
+        // replaced by the built-in one. The map is filled at every level. The one-object preload
+        // of the ground impact happens only at Medium or above, where the hit handlers run.
+        if (!dicMapEffectPath.ContainsKey("Untagged"))
+        {
+            dicMapEffectPath.Add("Untagged", "Environment/groundImpact");
+            PreLoadHitEffect(dicMapEffectPath["Untagged"]);
+        }
+        if (!dicMapEffectPath.ContainsKey("Water"))
+            dicMapEffectPath.Add("Water", "Environment/water_bullet_impact");
     }
 
     public void onAnimalHit(Animal animal, List<HitResult> hitResults, bool isLastShow)
@@ -100,12 +111,8 @@
             return;
         string tag;
         tag = hit.collider.gameObject.tag;
-        string effectPath = null;
-        // Tags without an entry fall back to the same path as Untagged.
-        if (!dicMapEffectPath.TryGetValue(tag, out effectPath))
-        {
-            effectPath = "Environment/groundImpact";
-        }
+        // Tags without an entry fall back to defaultEnvironmentEffectPath.
+        string effectPath = GetEnvironmentHitEffect(tag);
 
         GameObject effectObject = PoolManager.Instance.ActiveGameObject(effectPath);
 
@@ -119,11 +126,62 @@
         return;
     }
 
+    /// <summary>
+    /// Registers the impact effect used when a hit lands on a collider with the given tag. A null
+    /// or empty path clears the entry, so the tag uses the fallback effect again. An empty tag is
+    /// ignored.
+    /// </summary>
+    public void SetEnvironmentHitEffect(string tag, string effectPath)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return;
+        if (string.IsNullOrEmpty(effectPath))
+        {
+            dicMapEffectPath.Remove(tag);
+            return;
+        }
+        string currentPath;
+        if (dicMapEffectPath.TryGetValue(tag, out currentPath) && currentPath == effectPath)
+            return;
+        dicMapEffectPath[tag] = effectPath;
+        PreLoadHitEffect(effectPath);
+    }
+
+    /// <summary>
+    /// Sets the impact effect for tags without an entry. A null or empty path is ignored.
+    /// </summary>
+    public void SetDefaultEnvironmentHitEffect(string effectPath)
+    {
+        if (string.IsNullOrEmpty(effectPath) || effectPath == defaultEnvironmentEffectPath)
+            return;
+        defaultEnvironmentEffectPath = effectPath;
+        PreLoadHitEffect(effectPath);
+    }
+
+    /// <summary>
+    /// Returns the impact effect path that onEnvironmentHit uses for the given tag.
+    /// </summary>
+    public string GetEnvironmentHitEffect(string tag)
+    {
+        string effectPath;
+        if (tag != null && dicMapEffectPath.TryGetValue(tag, out effectPath))
+            return effectPath;
+        return defaultEnvironmentEffectPath;
+    }
+
     void RecyleObject(float deleteTime, GameObject go, string path)
     {
         // Effect returns go through here with a resource path and a delay in seconds, both passed
         // on to PoolManager.Destory.
         PoolManager.Instance.Destory(go, path, deleteTime);
+    }
+
+    void PreLoadHitEffect(string path)
+    {
+        // Hit effects only run at Medium or above, so lower levels skip the preload.
+        if (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() < PerformanceManager.PerformanceLevel.Medium)
+            return;
+        PoolManager.Instance.PreLoadGameObject(path, 1);
     }
 
     /// <summary>
